The camera handling in WorldMapArea repeats itself. Keeping the camera inside the map is spelled out side by side for each axis. The final pitch angles of a sector flight are written once inside the flight loop and again after it. Selecting and deselecting a sector each carry their own copy of the rule that an earlier flight is stopped before a new one starts. A change to any of these has to be made in several spots, and missing one would show as a camera glitch. State each rule once, with camera behaviour exactly as it is today.

The camera code here holds three small rules, and each is written out more often than it needs to be. MoveMap limits targetPos with four separate if blocks, one per side of mapRect. CameraMoveToSector knows its end angles twice: 45 and 90 appear as limits in the loop and again in the line that snaps rot.x afterwards. Both the sector selection and DeselectSector stop the running "CameraMoveToSector" coroutine and then start a new one, differing only in the target. None of this is wrong today; the risk is that somebody changes one copy and not the other.

MoveMap is the simplest part. Each axis is a plain range limit, which Mathf.Clamp expresses directly, so two calls with the mapRect min and max for x and z say the same thing. If mapRect.max.x were 30 and a sector stood at x = 40, the present code takes the first if and gives 30, and the clamp gives 30 as well. A sector exactly on a limit is untouched either way, because the present comparisons are strict and the clamp returns the same value at the edge. The y value is set from the camera before this and plays no part.

For the pitch, the sign in rotDir does two jobs: it sets the direction of the step, and it is tested later to choose which limit applies. What the flight really has is a yes or no, whether it goes up, and one end angle. I name those two things once, before the loop, and let both the per-frame limit and the final snap read the same end angle. Tuning the tilted view then means changing one number, and the loop can no longer stop at one angle while the snap jumps to another.

Mathf.MoveTowards is the obvious shorter candidate for the loop, but it is not quite the same. Take a descending flight whose pitch begins at 30 with a frame time of 0.02 s, so a step of 4 degrees. The present code steps to 26, sees it is under 45 and sets 45 at once. MoveTowards would give 34 and climb over several frames. Such a start is probably rare, but the goal is identical behaviour, so I use Mathf.Max on the way down and Mathf.Min on the way up. Max of 26 and 45 is 45, as now.

Ordinary frames agree too. Descending from 47 with the same 4-degree step, the present code reaches 43 and corrects it to 45; the new expression takes the larger of 43 and 45. Rising from 88, it reaches 92 and corrects to 90, and the smaller of 92 and 90 is again 90. A flight with no height change needs care: dir.y is 0, the present test is strictly greater than zero, so it counts as descending and ends at 45. The new test keeps the strict comparison and so keeps that result.

For the flight start, I put the stop and start pair into one private method taking the target position, and both callers go through it. The coroutine must still be started by its string name, since StopCoroutine with a string only reaches coroutines started that way; switching to a direct method call would quietly leave two flights running. The comment explaining the stop belongs with the pair, so it moves into the shared method and now covers both directions of travel. Setting orthographic to false stays with the selection, because the deselect path does not do it at that point.

Nothing changes for callers. The lobby code calls MoveMap with the last sector and SelectSector with a clicked index, and both keep their signatures and effects. The new method is private and adds nothing to the public surface.

A test should pin the x and z limits on all four sides, plus a sector inside the map that stays where it is. For flights, it should check that a descent ends at pitch 45, a rise at 90 and a level flight at 45, and that deselecting in mid-flight leaves only the return flight moving the camera. A descent starting below 45 is worth a case as well, since that is where a later tidy-up towards MoveTowards would alter the motion.

@@ -257,25 +257,8 @@
 		Vector3 targetPos = worldMapSector[sectorIndex].transform.position;
 		targetPos.y = mainCamera.transform.position.y;
 		
-		if(targetPos.x > mapRect.max.x)
-		{
-			targetPos.x = mapRect.max.x;
-		}
-		
-		if(targetPos.x < mapRect.min.x)
-		{
-			targetPos.x = mapRect.min.x;
-		}
-		
-		if(targetPos.z > mapRect.max.z)
-		{
-			targetPos.z = mapRect.max.z;
-		}
-		
-		if(targetPos.z < mapRect.min.z)
-		{
-			targetPos.z = mapRect.min.z;
-		}
+		targetPos.x = Mathf.Clamp(targetPos.x, mapRect.min.x, mapRect.max.x);
+		targetPos.z = Mathf.Clamp(targetPos.z, mapRect.min.z, mapRect.max.z);
 		
 		mainCamera.transform.position = targetPos;
 	}
@@ -418,6 +401,11 @@
 
 		mainCamera.orthographic = false;
 
+		StartCameraFlight(targetPos);
+	}
+
+	void StartCameraFlight(Vector3 targetPos)
+	{
 		// Stopping the earlier flight keeps two flights from moving the camera at once.
 		StopCoroutine("CameraMoveToSector");
 		StartCoroutine("CameraMoveToSector", targetPos); 	
@@ -436,7 +424,8 @@
 		Vector3 dir = targetPos - pos;
 		dir.Normalize();
 		
-		float rotDir = dir.y > 0? 1 : -1;
+		bool rising = dir.y > 0f;
+		float endPitch = rising ? 90f : 45f;
 		float moveLen = Vector3.Distance(targetPos, pos);
 		
 		Vector3 rot = thisTran.localRotation.eulerAngles;
@@ -452,22 +441,13 @@
 			pos += move;
 			thisTran.position = pos;
 			
-			rot.x += Time.deltaTime * 200f * rotDir;
-			
-			if(rotDir < 0f && rot.x < 45f)
-			{
-				rot.x = 45f;
-			}
-			
-			if(rotDir > 0f && rot.x > 90f)
-			{
-				rot.x = 90f;
-			}
+			float pitchStep = Time.deltaTime * 200f;
+			rot.x = rising ? Mathf.Min(rot.x + pitchStep, endPitch) : Mathf.Max(rot.x - pitchStep, endPitch);
 			
 			thisTran.localRotation = Quaternion.Euler(rot);
 		}
 
-		rot.x = rotDir < 0f? 45 : 90;
+		rot.x = endPitch;
 		thisTran.position = targetPos;
 		thisTran.localRotation = Quaternion.Euler(rot);
 
@@ -487,8 +467,7 @@
 			selectedSector = null;
 		}	
 
-		StopCoroutine("CameraMoveToSector");
-		StartCoroutine("CameraMoveToSector", befCameraPos); 
+		StartCameraFlight(befCameraPos);
 	}
 	
 	/// <summary>
